In the person chooser, ticks do not survive filtering. Typing in a filter box can tick people the user had unticked, because "select all" and "deselect all" switch on or carry over while the list is refilled. The first-name box narrows nothing. As a result, the user cannot trust the selection.

Each person should keep their own tick whatever the filters show, and first name should filter too, matching any part and ignoring case. The two boxes should act on and describe only the rows shown, both off when none are. Generate should be available exactly while anyone is ticked, including people filtered out.

The dialog has two records of who is ticked: the rows of checkListBoxRaport and the entries of listaCheckuri. Today the second is only brought up to date in LoadCheckedItems, just before a filter reload. Between reloads the list control is the truth, and during a reload the truth is whatever LoadListaPersoane works out from listaCheckuri plus the two select-all boxes. The trouble comes from that last mixture.

LoadListaPersoane adds rows one at a time with Items.Add(item, itemCheckState). Adding a row as checked raises ItemCheck, so checkListBoxRaport_ItemCheck runs in the middle of the fill, when the list holds only part of its rows. That handler compares CheckedItems.Count with Items.Count - 1 to decide whether everything is now ticked, and on a half-filled list the answer means nothing.

Take three people recorded as ticked, unticked, ticked, with both boxes off, and let any filter text change so that all three are loaded again. The first row goes in ticked: CheckedItems.Count is 0, Items.Count is 1, 0 equals 1 - 1, and checkBoxChecked turns on. For the second row the recorded value is false, but the test on checkBoxChecked.Checked overrides it to true. All three end up ticked, and the next keystroke saves that wrong state into listaCheckuri, so the user's choice is lost for good.

The overrides do harm even without that accident. Suppose the filter leaves one ticked person on screen and the user unticks them. The handler sees a count of 1 with NewValue Unchecked, so it turns checkBoxUnchecked on and disables SalButtonGenereaza. When the filter is then cleared, every returning person is forced to false because checkBoxUnchecked is still on, although nobody touched their ticks. The same happens the other way round with "select all".

The first-name box has a simpler fault. Its text reaches LoadListaPersoane as filtruPren and goes no further; Search gets the surname and null. The user types, the list reloads, and nothing narrows, while the reload still runs the risk above.

The way out is to make listaCheckuri the only truth. Each tick is written there the moment it happens, in the ItemCheck handler, using e.Index into _PersoaneTable and e.NewValue. The list rows, the two boxes and the Generate button are then all derived from it. Because nothing is saved at reload time, the saving loop in LoadCheckedItems has no reason to exist, and a reload is just reading people and showing them.

I could instead only detach ItemCheck while filling. That cures the first example, but not the second, since the boxes would still override the recorded ticks of people coming back into view. Dropping the overrides as well leaves the boxes stale after a reload, because nothing recomputes them. Once both are dealt with, a single method that recomputes the controls from the record is the smaller and clearer arrangement, so I go straight there.

Detaching and re-attaching the CheckedChanged handlers is replaced by one flag, actualizareSelectie. It is set while code fills the list, ticks rows in bulk or sets the boxes, and all three handlers return early under it. I prefer the flag because the same guard has to cover three event sources, and a try/finally makes sure it is cleared if a fill throws. ActualizeazaStareSelectie is always called after the flag is cleared, so the nested use cannot leave it wrong.

With the new lines, the first example loads as ticked, unticked, ticked: each row takes CheckPersoana(persoana).Checked and nothing overrides it. ActualizeazaStareSelectie then counts 2 of 3, so both boxes are off, and Generate is enabled. In the second example, unticking the one visible person turns "deselect all" on for that view, but Generate stays enabled as the two hidden people are still ticked, and clearing the filter brings them back ticked.

That change to Generate is deliberate. If ticks outlive the filter, judging availability by the visible rows would block a user who has a perfectly good selection that the filter happens to hide. The two boxes, on the other hand, keep acting on the rows shown, as their loops do now, because filtering to a group and ticking that whole group is a natural use. Turning either box off by hand still changes no ticks.

An empty result needs a decision, because "all ticked" and "none ticked" are both trivially true of zero rows. I turn both boxes off, which claims neither, and the next non-empty load recomputes them anyway. It also means that Generate is disabled when the first load finds nobody at all, which fits the rule that someone must be ticked.

For the first name I filter in memory after Search rather than guess at its third argument, where null is passed now. The match is IndexOf with CurrentCultureIgnoreCase, so "ana" keeps both Ana and Ioana and drops Mihai; a missing first name counts as empty, and a blank box leaves the surname result as it is. Whether the surname search also matches inside the name probably depends on the manager and still has to be checked, as does that an idle search box reports an empty Text.

CheckPersoana returns the entry for an ID, or adds an unticked one when the person was not there at the first load. Such people already start unticked today unless "select all" is on, but their later ticks were never stored; now they are. The lookup is a linear scan, so a bulk tick is quadratic in the number of people, much like the nested loops it replaces, and I expect staff lists to be small enough. listaCheckuri stays a protected List<ItemCheck>, only more current than before, and callers that open the dialog with new FisaSentintaAlege(0) are unaffected.

A test should pin down the mixed pattern through a filter and back, since that is what breaks today: ticked, unticked, ticked must come back the same. It should also cover unticking everyone in a filtered view while a hidden person is ticked, expecting "deselect all" on and Generate enabled, then ticking "select all" under a filter and checking that hidden unticked people stay unticked. An empty result with both boxes off, and a lower-case first-name fragment, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick persons from the current staff statement in a checked list, filtered by
- * surname, and then print or export the FisaSentinta report. The list rows follow the order of
- * _PersoaneTable, and listaCheckuri remembers each person's check state by ID, so ticks survive
- * each filter reload. The "select all" and "deselect all" boxes and the item checks keep each
- * other in step, and the Generate button is enabled only while at least one item is ticked.
+ * surname and first name, and then print or export the FisaSentinta report. The list rows follow
+ * the order of _PersoaneTable. listaCheckuri is the only record of the ticks, by person ID: every
+ * tick is written there at once, and the rows, the "select all" and "deselect all" boxes and the
+ * Generate button are all derived from it. The two boxes act on and describe the rows shown, while
+ * the Generate button is enabled as long as anyone is ticked, even a person filtered out.
  * Printing and Excel export both read the font size through DataSource and then run the report
  * form.
  */
@@ -28,10 +29,15 @@
         /// </summary>
         private List<PersoaneRow> _PersoaneTable = new List<PersoaneRow>();
         /// <summary>
-        /// One entry per person from the unfiltered first load, keyed by IdPK, holding the last
-        /// known tick.
+        /// One entry per person met so far, keyed by IdPK, holding the current tick whether or
+        /// not the filters show that person.
         /// </summary>
         protected List<ItemCheck> listaCheckuri = new List<ItemCheck>();
+        /// <summary>
+        /// True while the code itself fills the list or sets ticks and boxes, so that the check
+        /// handlers react only to the user.
+        /// </summary>
+        private bool actualizareSelectie;
         private IContainer components;
         private CheckedListBox checkListBoxRaport;
         private CheckBox checkBoxChecked;
@@ -72,17 +78,14 @@
 
         protected override void OnAfterLoad()
         {
-            LoadListaPersoane(null, null);
-            // At first load listaCheckuri is empty, so every tick comes from "select all", which
-            // the designer leaves checked; every person therefore starts recorded as checked.
-            for (int i = 0; i < _PersoaneTable.Count; i++)
-            {
-                listaCheckuri.Add(new ItemCheck
-                {
-                    IdPK = _PersoaneTable[i].IDPersoana,
-                    Checked = checkListBoxRaport.GetItemChecked(i)
-                });
-            }
+            _PersoaneTable = CitestePersoane(null, null);
+            // The first ticks come from "select all", which the designer leaves checked; every
+            // person therefore starts recorded as checked.
+            foreach (PersoaneRow persoana in _PersoaneTable)
+            {
+                CheckPersoana(persoana).Checked = checkBoxChecked.Checked;
+            }
+            AfiseazaPersoane();
         }
         /// <summary>
         /// Stops without a dialog when the report form sets DialogResult.Abort during OnSetRDLC.
@@ -126,75 +129,80 @@
 
 
         /// <summary>
-        /// ItemCheck fires before the item's state changes, so CheckedItems.Count still holds the
-        /// old count while NewValue holds the coming state.
+        /// ItemCheck fires before the item's state changes, so the coming state is taken from
+        /// NewValue and recorded at once.
         /// </summary>
         private void checkListBoxRaport_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // The handlers are detached so that setting the two boxes here does not re-tick or
-            // clear the whole list; they are attached again at the end.
-            checkBoxChecked.CheckedChanged -= checkBoxChecked_CheckedChanged;
-            checkBoxUnchecked.CheckedChanged -= checkBoxUnchecked_CheckedChanged;
-            // Example: with 3 items and 1 ticked, unticking that item leaves Count at 1. "Deselect
-            // all" turns on and Generate is disabled.
-            if (checkListBoxRaport.CheckedItems.Count == 1 && e.NewValue == CheckState.Unchecked)
-            {
-                checkBoxChecked.Checked = false;
-                checkBoxUnchecked.Checked = true;
-                SalButtonGenereaza.Enabled = false;
-            }
-            else
-            {
-                SalButtonGenereaza.Enabled = true;
-            }
-
-            // Example: with 3 items and 2 ticked, ticking the third gives 2 == 3 - 1, so "select
-            // all" turns on.
-            if (checkListBoxRaport.CheckedItems.Count == checkListBoxRaport.Items.Count - 1 && e.NewValue ==CheckState.Checked)
-            {
-                checkBoxChecked.Checked = true;
-                checkBoxUnchecked.Checked = false;
-            }
-            else if (checkListBoxRaport.CheckedItems.Count > 0 || e.NewValue == CheckState.Checked)
-            {
-                // Skips the last-untick case handled above, so "deselect all" stays ticked.
-                if (!(checkListBoxRaport.CheckedItems.Count == 1 && e.NewValue == CheckState.Unchecked))
+            if (actualizareSelectie)
+                return;
+
+            CheckPersoana(_PersoaneTable[e.Index]).Checked = e.NewValue == CheckState.Checked;
+            ActualizeazaStareSelectie();
+        }
+
+        /// <summary>
+        /// Brings the two boxes and the Generate button in line with listaCheckuri. The boxes
+        /// describe the rows shown and are both off when there are none; the button also counts
+        /// the persons hidden by the filters.
+        /// </summary>
+        private void ActualizeazaStareSelectie()
+        {
+            int randuri = _PersoaneTable.Count;
+            int bifate = 0;
+            foreach (PersoaneRow persoana in _PersoaneTable)
+            {
+                if (CheckPersoana(persoana).Checked)
+                    bifate++;
+            }
+
+            actualizareSelectie = true;
+            try
+            {
+                checkBoxChecked.Checked = randuri > 0 && bifate == randuri;
+                checkBoxUnchecked.Checked = randuri > 0 && bifate == 0;
+            }
+            finally
+            {
+                actualizareSelectie = false;
+            }
+            SalButtonGenereaza.Enabled = listaCheckuri.Exists(c => c.Checked);
+        }
+        
+        /// <summary>
+        /// Turning this box off does nothing; only turning it on ticks every row shown.
+        /// </summary>
+        private void checkBoxChecked_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!actualizareSelectie && checkBoxChecked.Checked)
+                BifeazaRanduriAfisate(true);
+        }
+
+        private void checkBoxUnchecked_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!actualizareSelectie && checkBoxUnchecked.Checked)
+                BifeazaRanduriAfisate(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row shown; persons hidden by the filters keep their ticks.
+        /// </summary>
+        private void BifeazaRanduriAfisate(bool bifat)
+        {
+            actualizareSelectie = true;
+            try
+            {
+                for (int i = 0; i < _PersoaneTable.Count; i++)
                 {
-                    checkBoxChecked.Checked = false;
-                    checkBoxUnchecked.Checked = false;
+                    CheckPersoana(_PersoaneTable[i]).Checked = bifat;
+                    checkListBoxRaport.SetItemChecked(i, bifat);
                 }
             }
-            checkBoxChecked.CheckedChanged += checkBoxChecked_CheckedChanged;
-            checkBoxUnchecked.CheckedChanged += checkBoxUnchecked_CheckedChanged;
-        }
-        
-        /// <summary>
-        /// Turning this box off does nothing; only turning it on ticks every row.
-        /// </summary>
-        private void checkBoxChecked_CheckedChanged(object sender, EventArgs e)
-        {
-            if (checkBoxChecked.Checked)
-            {
-                checkBoxUnchecked.Checked = false;
-                for (int i = 0; i < checkListBoxRaport.Items.Count; i++)
-                {
-                    checkListBoxRaport.SetItemChecked(i, true);
-                }
-                SalButtonGenereaza.Enabled = true;
-            }
-        }
-
-        private void checkBoxUnchecked_CheckedChanged(object sender, EventArgs e)
-        {
-            if (checkBoxUnchecked.Checked)
-            {
-                checkBoxChecked.Checked = false;
-                for (int i = 0; i < checkListBoxRaport.Items.Count; i++)
-                {
-                    checkListBoxRaport.SetItemChecked(i, false);
-                }
-                SalButtonGenereaza.Enabled = false;
-            }
+            finally
+            {
+                actualizareSelectie = false;
+            }
+            ActualizeazaStareSelectie();
         }
 
         /// <summary>
@@ -208,59 +216,70 @@
         
         private void textBoxFiltruPersoane_TextBoxTextChanged(object sender, EventArgs e)
         {
-            LoadCheckedItems(textBoxNumePersoana.Text, textBoxPrenume.Text);
-        }
-
-        /// <summary>
-        /// Saves the visible ticks into listaCheckuri by matching IDs against the current rows,
-        /// before the reload replaces _PersoaneTable.
-        /// </summary>
-        private void LoadCheckedItems(string filtru, string filtruPren)
-        {
-            for (int j = 0; j < listaCheckuri.Count; j++)
-            {
-                for (int i = 0; i < _PersoaneTable.Count; i++)
+            _PersoaneTable = CitestePersoane(textBoxNumePersoana.Text, textBoxPrenume.Text);
+            AfiseazaPersoane();
+        }
+
+        /// <summary>
+        /// The recorded tick of a person. Someone not met before is added, unticked.
+        /// </summary>
+        private ItemCheck CheckPersoana(PersoaneRow persoana)
+        {
+            foreach (ItemCheck check in listaCheckuri)
+            {
+                if (check.IdPK == persoana.IDPersoana)
+                    return check;
+            }
+
+            ItemCheck checkNou = new ItemCheck
+            {
+                IdPK = persoana.IDPersoana,
+                Checked = false
+            };
+            listaCheckuri.Add(checkNou);
+            return checkNou;
+        }
+
+        /// <summary>
+        /// Reads the current staff statement's persons by surname. The persons read has no
+        /// first-name filter, so filtruPren is applied here: any part of the first name, ignoring
+        /// case. A blank filtruPren narrows nothing.
+        /// </summary>
+        private List<PersoaneRow> CitestePersoane(string filtru, string filtruPren)
+        {
+            List<PersoaneRow> persoane = new WinSal.Classes.Core.StatePersonal.PersoaneManager().Search(WinSal.Classes.Globals.GetStatPersonal().IdStatPersonal, filtru, null);
+
+            string prenume = (filtruPren ?? String.Empty).Trim();
+            if (prenume.Length == 0)
+                return persoane;
+
+            return persoane.FindAll(p => (p.Prenume ?? String.Empty).IndexOf(prenume, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Refills the list from _PersoaneTable. Each row shows the surname and first name, and
+        /// its tick comes from listaCheckuri alone.
+        /// </summary>
+        private void AfiseazaPersoane()
+        {
+            // Adding a ticked row raises ItemCheck on a half-filled list, so it is ignored here.
+            actualizareSelectie = true;
+            checkListBoxRaport.BeginUpdate();
+            try
+            {
+                checkListBoxRaport.Items.Clear();
+                foreach (PersoaneRow dr in _PersoaneTable)
                 {
-                    if (listaCheckuri[j].IdPK == _PersoaneTable[i].IDPersoana)
-                    {
-                        listaCheckuri[j].Checked = checkListBoxRaport.GetItemChecked(i);
-                    }
+                    string item = String.Format("{0} {1}", dr.Nume, dr.Prenume);
+                    checkListBoxRaport.Items.Add(item, CheckPersoana(dr).Checked);
                 }
             }
-            checkListBoxRaport.Items.Clear();
-            LoadListaPersoane(filtru, filtruPren);
-
-        }
-
-        private void LoadListaPersoane(string filtru, string filtruPren)
-        {
-            checkListBoxRaport.Items.Clear();
-
-            //filtrez si adaug in lista//
-             // The current staff statement's persons by surname; the persons read has no first-name
-             // filter, so filtruPren narrows nothing.
-             _PersoaneTable = new WinSal.Classes.Core.StatePersonal.PersoaneManager().Search(WinSal.Classes.Globals.GetStatPersonal().IdStatPersonal, filtru, null);
-            // Each row shows the surname and first name. Its tick comes from listaCheckuri, or is
-            // false for an ID not found there. Either select-all box, when on, overrides it.
-            foreach (PersoaneRow dr in _PersoaneTable)
-            {
-                string item = String.Format("{0} {1}", dr.Nume, dr.Prenume);
-                bool itemCheckState = false;
-                for (int i = 0; i < listaCheckuri.Count; i++)
-                {
-                    if (listaCheckuri[i].IdPK == dr.IDPersoana)
-                    {
-                        itemCheckState = listaCheckuri[i].Checked;
-                        break;
-                    }
-                }
-                if (checkBoxChecked.Checked)
-                    itemCheckState = true;
-                if (checkBoxUnchecked.Checked)
-                    itemCheckState = false;
-
-                checkListBoxRaport.Items.Add(item, itemCheckState);
-            }
+            finally
+            {
+                checkListBoxRaport.EndUpdate();
+                actualizareSelectie = false;
+            }
+            ActualizeazaStareSelectie();
         }
 
         /// <summary>
